Background music always fades in and out at one fixed, hard-coded rate, so every room transition takes about two seconds to go between silent and full volume. Designers cannot make a quick cut-out when leaving a track or a slower swell when one starts. Separate fade-in and fade-out speeds should be adjustable in the inspector. The defaults must keep today's timing so existing scenes sound the same.

Both fade helpers use the literal 0.5f as their rate. bgFadeIn adds 0.5f * Time.deltaTime while the volume is below 1, and bgFadeOut subtracts the same amount while it is above 0. Their comments state the consequence: a full fade takes about two seconds when the helper is called every frame. Update calls one of these helpers each frame for almost every scene it knows. The exceptions are the direct-start branch, the boss battle methods and the death path, which jump the volume straight to 1 or 0. So the rate decides how every room transition sounds, yet it cannot be changed without editing code, and fading in and fading out cannot differ.

I want two public floats declared next to bgPlaying, one for fading in and one for fading out, both initialised to 0.5f, with the two helpers reading them in place of the literal. They are public fields, like the audio sources and clips around them, so designers can tune them in the inspector without new plumbing. A component that is already saved in a scene will probably take the 0.5f initialiser for a field it has never serialised, so current scenes keep today's timing. I considered a single shared speed, since one value would replace both literals. I prefer two because the useful cases are asymmetric: a fast fade-out when leaving a track, a slow swell when a new one starts. I also considered a speed argument on each call. That would mean touching dozens of call sites in Update, and it would spread the choice over every scene branch instead of one setting.

As a worked example, take the default values at 60 fps. Each bgFadeOut call subtracts about 0.0083, the same as the present lines, so full to silent still takes about two seconds. With bgFadeOutSpeed set to 2, each call subtracts about 0.033, and the music reaches silence in about half a second. bgFadeIn is unaffected by that change and still climbs at about 0.0083 per frame.

Some edge cases need care. A speed of 0 makes the helper add or subtract nothing, so the volume holds where it is. The comment on the new fields should say that, because it is a legitimate way to freeze the level. A negative speed would run the fade backwards. I am not clamping it, because the present helpers accept any step, and a clamp would be a separate decision. The existing volume checks, below 1 and above 0, stay exactly as they are. The scene_10 branch calls bgFadeOut once before the clip swap, so that one step now uses the fade-out speed as well, which fits that comment's intent. The doc comments on both helpers must be rewritten: they currently promise 0.5 and two seconds, and those figures now hold only for the defaults.

A test should pin down that a fresh component reports 0.5 for both speeds. It should also check that one bgFadeOut call lowers the volume by bgFadeOutSpeed times Time.deltaTime and leaves the fade-in speed unused. Finally, it should check that with a speed of 0 the volume stays unchanged across calls.

@@ -147,6 +147,12 @@
 	/// the direct-start branch.
 	/// </summary>
 	public bool bgPlaying;
+	/// <summary>
+	/// Volume gained per second by bgFadeIn and lost per second by bgFadeOut; the default 0.5 means
+	/// a full fade takes about two seconds. Setting one to 0 holds the volume where it is.
+	/// </summary>
+	public float bgFadeInSpeed = 0.5f;
+	public float bgFadeOutSpeed = 0.5f;
 
 
 	/// <summary>
@@ -1053,22 +1059,22 @@
 	}
 
 	/// <summary>
-	/// Moves 0.5 volume per second of frame time, so going from silent to full takes about two
-	/// seconds when called every frame. For example, at 60 fps each call adds about 0.0083.
+	/// Moves bgFadeInSpeed volume per second of frame time. With the default 0.5, going from silent
+	/// to full takes about two seconds when called every frame; at 60 fps each call adds about 0.0083.
 	/// </summary>
 	public void bgFadeIn() {
 		if (backgroundMusic.volume < 1) {
-			backgroundMusic.volume += 0.5f * Time.deltaTime;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of bgFadeIn: called every frame, it takes about two seconds to go from full volume to
-	/// silent.
+			backgroundMusic.volume += bgFadeInSpeed * Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Mirror of bgFadeIn using bgFadeOutSpeed: with the default 0.5 and called every frame, it takes
+	/// about two seconds to go from full volume to silent.
 	/// </summary>
 	public void bgFadeOut() {
 		if (backgroundMusic.volume > 0) {
-			backgroundMusic.volume -= 0.5f * Time.deltaTime;
+			backgroundMusic.volume -= bgFadeOutSpeed * Time.deltaTime;
 		}
 	}
 
